Panels can only jump between their shown and hidden places. Showing or hiding one moves it 512 units within a single call, so it pops in and out with no sense of where it came from. We want a panel to be able to glide between the two places over a time set per panel. A panel with no time set must behave exactly as it does now. Reversing direction midway should carry on from where the panel is, a frozen panel should hold still, and scripts need a way to put a gliding panel in its final place at once.

HideThis turns off enabled, sets m_visible to false and writes (0, -512, -500) straight into transform.localPosition. ShowThis does the opposite and writes (0, 0, -500). Each position is a single assignment, so there is never a frame with the panel in between. That is the whole cause of the popping: the destination is known, but nothing describes a journey to it.

Both methods do the same thing with a different y, while x stays 0 and z stays -500. So I can name the two heights and the depth, and let both methods pass a height to one shared private method. That method either places the panel immediately or starts a slide. The time goes in a public field, slideDuration, which Unity exposes in the inspector, so each panel can have its own. It defaults to 0, and zero or less means the immediate placement.

The obvious place for per-frame movement would be Update, but it does not fit. HideThis sets enabled to false before it moves the panel, and Unity does not call Update on a disabled behaviour, so hiding would never progress. A derived panel with its own Update would also take the place of one in the base. Delaying enabled = false until the slide ends would avoid the first problem but change when a panel stops reacting. A coroutine keeps running while its component is disabled, as long as the game object is active, so enabled and m_visible can still change at the moment of the call.

A coroutine cannot be started on an inactive game object; Unity reports an error instead. Today's assignment works there, so the shared method checks activeInHierarchy and places the panel directly when it is inactive. One limit remains: if the object is deactivated during a slide, Unity drops the coroutine and the panel stays partway. The next show, hide or finishing call puts that right, because none of them relies on the old coroutine still being alive.

Reversal needs care, since two coroutines must not fight over one transform. Each request increases m_slideId, and a running slide carries on only while its own number is the current one. An outdated slide therefore leaves its loop at its next resume without touching the position. I prefer this to stopping coroutines by method name, which the compiler cannot check, and it needs no coroutine handle to be stored.

Speed is the full distance divided by slideDuration, so the time means a full trip and a partial trip takes proportionally less. Take a slideDuration of 0.5 and frames of 0.02 seconds. The speed is 1024 units per second, or 20.48 per step. At present, hiding a panel at y 0 gives -512 straight away. With the slide, the call itself takes the first step to -20.48, and after five steps the panel is at about -102.4. If it is shown at that point, it returns from there in about five steps rather than jumping to 0 or starting from the bottom.

With slideDuration at 0 the same hide call sets m_sliding, skips the coroutine and goes straight to the finishing method, which writes (0, -512, -500) before HideThis returns. That matches the present result for every existing caller, including code that reads the position right after the call. MinigamePanel overrides both methods and calls the base versions, so it gains the slide without any change of its own.

A panel may be laid out in the scene somewhere other than its two places. The present code corrects that by overwriting all three coordinates. The slide does the same for x and z on its first step and clamps the starting y to the range from -512 to 0, so a panel parked far away does not need a long trip. If the starting y already equals the target, the loop is skipped and the final position is written at once.

Freezing should hold the slide too, or a panel would drift while everything under it is stopped. OnFreeze and OnUnFreeze already mark those moments, so each sets a flag that the loop reads before it moves. A slide requested while frozen waits and begins on release. Movement uses Time.deltaTime, so a time scale of zero also halts it.

Scripts need a way past the animation, above all for a panel that hides itself when a scene starts, where a visible slide would look wrong. HiddenObjectPanel and MinigamePanel both call Hide() themselves, probably for such a reason, which should be checked before either is given a duration. A static Settle on the generic class finishes whatever slide is under way, so Hide followed by Settle ends at the hidden place within the same frame. It still goes through HideThis, so overrides run. With no instance or no slide it does nothing.

Tests should pin down that a zero duration gives the exact positions immediately, and that a positive one changes visible at once while y moves over several frames and ends exactly at -512 or 0. They should also cover a reversal partway, a freeze that holds y still until release, Settle during a slide and while frozen, and hiding a panel on an inactive object.

@@ -3,11 +3,26 @@
  * a spot 512 units below, keeping z at -500. It also freezes or unfreezes the panel and the
  * behaviours under it when the application loses or regains focus. GenericPanel<RealClass> wraps
  * one static instance so callers can show, hide and query that panel without a reference.
+ * The move is a jump unless slideDuration is set; then the panel slides, and the slide pauses
+ * while the panel is frozen.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GenericPanelBase : MonoBehaviourEx
 {
+    private const float ShownY = 0;
+    private const float HiddenY = -512;
+    private const float PanelZ = -500;
+
+    // Seconds a full slide between the two places takes. Zero or less makes the panel jump.
+    public float slideDuration = 0;
+
+    private bool m_sliding = false;
+    private bool m_slidePaused = false;
+    private int m_slideId = 0;
+    private float m_slideTargetY;
+
     private bool m_visible = true;
     public bool visible
     {
@@ -20,14 +35,58 @@
         enabled = false;
         m_visible = false;
 
-        transform.localPosition = new Vector3(0, -512, -500);
+        SlideTo(HiddenY);
     }
 
     public virtual void ShowThis()
     {
         enabled = true;
         m_visible = true;
-        transform.localPosition = new Vector3(0, 0, -500);
+        SlideTo(ShownY);
+    }
+
+    // Puts the panel in its final place at once if a slide is under way.
+    public void FinishSlide()
+    {
+        if (!m_sliding)
+            return;
+
+        m_sliding = false;
+        transform.localPosition = new Vector3(0, m_slideTargetY, PanelZ);
+    }
+
+    private void SlideTo(float y)
+    {
+        m_slideId++;
+        m_slideTargetY = y;
+        m_sliding = true;
+
+        // Coroutines cannot start on an inactive object, so the panel jumps there.
+        if (slideDuration > 0 && gameObject.activeInHierarchy)
+            StartCoroutine(Slide(m_slideId));
+        else
+            FinishSlide();
+    }
+
+    // A coroutine, because Update would not run once HideThis has disabled the panel.
+    // A newer slide changes m_slideId, which ends this one.
+    private IEnumerator Slide(int id)
+    {
+        float y = Mathf.Clamp(transform.localPosition.y, HiddenY, ShownY);
+        float speed = (ShownY - HiddenY) / slideDuration;
+
+        while (m_sliding && id == m_slideId && y != m_slideTargetY)
+        {
+            if (!m_slidePaused)
+            {
+                y = Mathf.MoveTowards(y, m_slideTargetY, speed * Time.deltaTime);
+                transform.localPosition = new Vector3(0, y, PanelZ);
+            }
+            yield return null;
+        }
+
+        if (id == m_slideId)
+            FinishSlide();
     }
 
 
@@ -41,6 +100,7 @@
 
     public override void OnFreeze()
     {
+        m_slidePaused = true;
      	base.OnFreeze();
         MonoBehaviourEx[] behaviours = GetComponentsInChildren<MonoBehaviourEx>();
         foreach (MonoBehaviourEx b in behaviours)
@@ -49,6 +109,7 @@
 
     public override void OnUnFreeze()
     {
+        m_slidePaused = false;
     	base.OnUnFreeze();
         MonoBehaviourEx[] behaviours = GetComponentsInChildren<MonoBehaviourEx>();
         foreach (MonoBehaviourEx b in behaviours)
@@ -94,6 +155,13 @@
             s_instance.ShowThis();
     }
     
+    // Ends a running slide at once; call it after Show or Hide to skip the animation.
+    public static void Settle()
+    {
+        if(s_instance != null)
+            s_instance.FinishSlide();
+    }
+
     public GenericPanel() : base()
     {}
 }
